During a battle the player can only flee while one of their own units is waiting for the dice roll. Pressing escape on an enemy's turn, during an effect or while the battle is still setting up is silently dropped, so the player has to wait and press again at the right moment. Let a flee decision made at any undecided point of a running battle be remembered and carried out when the next player unit is about to act. It should be possible to withdraw it, to ask whether one is pending, and to see a battle log line when it is made or withdrawn. Direct escape requests should behave as they do today.

RequestEscapeFromBattle opens with a guard of three conditions: there is a current actor, that actor belongs to BattleTeam.Player, and _isWaitingForPlayerDiceRollInput is true. If any of them fails, the method returns without a trace. That is a sound rule for leaving immediately, because a running turn can only be left safely at certain points, but it also throws away the player's intention. Someone who decides to flee while an enemy is acting gets no response at all.

The cause is that the method answers two questions with one condition: whether the player wants out, and whether the battle can stop right now. I want to separate them. The immediate request keeps its condition exactly, and a second entry point, ReserveEscapeFromBattle, records the wish when the condition does not hold. The turn coroutine then carries it out at a point where leaving is already normal.

The simplest alternative is to loosen the guard and set _escapeRequested whenever the method is called. I reject that because the flag would then take effect in the middle of enemy turns and effects, and the outcome line in RunBattleTask lets _escapeRequested win over whatever the session reports. A press landing just as the last enemy falls could turn a victory into an escape. It would also change what a direct request does today, and the escape button probably depends on that. A separate _escapeReserved flag avoids both problems.

The natural place to honour a reservation is the head of the dice-and-skill cycle in ExecuteActorTurnTask, where the code already does a yield break if _escapeRequested is set. Right after that check I ask TryAcceptReservedEscape whether a reservation is pending and the acting unit is on the player's team. It receives the local actor, the same unit ShouldEnemyUseSpecialSkillImmediately is asked about a few lines later, so the decision follows whoever is really about to act. Nothing in that cycle has been decided yet, so nothing has to be undone.

Accepting an escape involves several steps: raise _escapeRequested, raise _playerDiceRollRequested, drop the rewards gathered so far, and clean up buttons and dice. I do not want a second copy of that list to drift, so the existing body becomes AcceptEscape and both paths call it. The reserved path has no roll waiting, which makes the dice flag pointless there but harmless, since the turn ends at once. The comment beside that flag describes only the pending-roll case, so it needs to be reworded to cover both.

Take a player who decides to flee while an enemy acts. Under the present code _currentActor.Team is BattleTeam.Enemy, RequestEscapeFromBattle returns, and _escapeRequested stays false. Through the new entry point, CanEscapeImmediately gives false for the same reason, _escapeReserved becomes true and a log line confirms it. On the enemy's own cycles TryAcceptReservedEscape returns false because of the team check. When a player unit reaches the head of its cycle it returns true, _escapeRequested is set, and the outcome resolves to BattleOutcome.Escaped.

The second example is a reservation made while a player unit is already waiting for dice input. Here _currentActor is on the player's side and _isWaitingForPlayerDiceRollInput is true, so the guard passes today and it passes in the new path as well. ReserveEscapeFromBattle therefore accepts the escape on the spot rather than postponing it by a turn. I test this before looking at an existing reservation, so a second press made during the wait also leaves immediately instead of being ignored as a duplicate.

Reservations need limits. Without a running battle the call does nothing, and the same holds once an escape has been accepted or the session already reports an outcome, because a line announcing a coming escape after a victory would be false. During setup the session may still be null, and I treat that as undecided so an early press is kept. If a finished session from an earlier battle were still held at that stage, a very early press would be ignored; I think that is acceptable, but the disposal timing should still be checked.

A remembered decision can also go stale, since a fight may turn around before the next player unit acts. CancelReservedEscape withdraws it, and IsEscapeReserved lets a screen draw the button state without keeping its own copy. Both reserving and cancelling write one system log line, and only when the state really changes, so repeated presses do not fill the log. I choose method calls over a toggle because a caller whose view is slightly behind would otherwise flip the wrong way.

The flag must never leak. RunBattleAndClearTask clears it next to _isAutoBattleActive at the start, and again in the finally block beside _escapeRequested, which covers normal endings and exceptions. I also clear it in RunBattleTask as soon as the outcome is known, so IsEscapeReserved does not stay true through the steps after a victory or a defeat. The start and end resets alone would protect the next battle, but they would leave that stretch reporting something that can no longer happen.

Nothing changes for those who never use the new entry points. Code that starts a battle through StartBattle gets the same flow, because _escapeReserved stays false and the extra check falls through. The remaining gap is a reservation made after a player unit's cycle has begun but before it waits for input: that one holds until the next cycle of a player unit, unless the player presses again during the wait. I accept this, since interrupting a cycle halfway is exactly what I want to avoid.

Tests should pin down that a reservation made on an enemy turn leaves the battle running through that turn and ends it as Escaped when a player unit next comes to act, with no dice thrown for it. They should also show that a cancelled reservation has no effect, that reserving outside a battle leaves IsEscapeReserved false, that a battle won before the reservation is used still counts as a victory, and that a following battle starts with nothing pending. One more case should confirm that RequestEscapeFromBattle is still ignored on an enemy turn and reserves nothing by itself.

@@ -6,7 +6,8 @@
  * and finishes with the escape, victory or defeat flow. Each actor's turn passes through
  * ExecuteActorTurnTask, which can repeat dice rolls and redirect the action to another unit. The
  * public Request methods only raise flags that these running coroutines poll, and they ignore
- * calls made outside the matching turn state.
+ * calls made outside the matching turn state. An escape can also be reserved at any undecided
+ * point of a running battle; it is carried out when the next player unit is about to act.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 {
     public partial class BattleSceneController : MonoBehaviour
     {
+        // Set by ReserveEscapeFromBattle and consumed at the start of a player unit's dice cycle.
+        private bool _escapeReserved;
+
+        /// <summary>
+        /// True while a reserved escape is waiting for the next player unit to act.
+        /// </summary>
+        public bool IsEscapeReserved => _escapeReserved;
+
         /// <summary>
         /// Rejects a second start while a battle is running. StartCoroutine runs
         /// RunBattleAndClearTask up to its first yield, so _isBattleRunning is already true when
@@ -114,16 +123,80 @@
         }
 
         /// <summary>
-        /// Escape is accepted only while a player actor is waiting for dice-roll input.
+        /// Escape is accepted only while a player actor is waiting for dice-roll input. Use
+        /// ReserveEscapeFromBattle to flee at the next opportunity instead.
         /// </summary>
         public void RequestEscapeFromBattle()
         {
-            if (_currentActor == null || _currentActor.Team != BattleTeam.Player || !_isWaitingForPlayerDiceRollInput)
-                return;
-
+            if (!CanEscapeImmediately())
+                return;
+
+            AcceptEscape();
+        }
+
+        /// <summary>
+        /// Escapes at once when that is possible, and otherwise remembers the wish until the next
+        /// player unit is about to act. Ignored when no battle is running or it is already decided.
+        /// </summary>
+        public void ReserveEscapeFromBattle()
+        {
+            if (!_isBattleRunning || _escapeRequested)
+                return;
+
+            // The session is still null during setup, which counts as undecided.
+            if (_session != null && _session.GetOutcome() != BattleOutcome.None)
+                return;
+
+            // Checked before _escapeReserved, so a second press during the dice wait still works.
+            if (CanEscapeImmediately())
+            {
+                AcceptEscape();
+                return;
+            }
+
+            if (_escapeReserved)
+                return;
+
+            _escapeReserved = true;
+            AddBattleLog("次の味方の行動で逃走する！", BattleLogType.System);
+        }
+
+        /// <summary>
+        /// Withdraws a reserved escape. Does nothing when none is pending.
+        /// </summary>
+        public void CancelReservedEscape()
+        {
+            if (!_escapeReserved)
+                return;
+
+            _escapeReserved = false;
+            AddBattleLog("逃走の予約を取り消した。", BattleLogType.System);
+        }
+
+        private bool CanEscapeImmediately()
+        {
+            return _currentActor != null && _currentActor.Team == BattleTeam.Player && _isWaitingForPlayerDiceRollInput;
+        }
+
+        /// <summary>
+        /// Turns a reservation into an accepted escape when the acting unit is a player unit.
+        /// </summary>
+        private bool TryAcceptReservedEscape(BattleUnit actor)
+        {
+            if (!_escapeReserved || actor.Team != BattleTeam.Player)
+                return false;
+
+            AcceptEscape();
+            return true;
+        }
+
+        private void AcceptEscape()
+        {
+            _escapeReserved = false;
             _escapeRequested = true;
-            // Raising the dice-roll flag too lets the pending roll end. ExecuteActorTurnTask then
-            // checks _escapeRequested right after the roll and leaves the turn.
+            // Raising the dice-roll flag too lets a pending roll end. ExecuteActorTurnTask then
+            // checks _escapeRequested right after the roll and leaves the turn. A reserved escape
+            // has no pending roll and leaves the turn directly.
             _playerDiceRollRequested = true;
             // Level-ups, drops and dropped-item views gathered so far are thrown away, so an
             // escaped battle keeps none of them.
@@ -161,6 +234,7 @@
             _isBattleRunning = true;
             _lastPlayerInputTime = Time.unscaledTime;
             _isAutoBattleActive = false;
+            _escapeReserved = false;
             // The auto-battle button is offered only for non-online battles, as decided by
             // IsOnlineBattleRequest.
             _isAutoBattleButtonAvailable = !IsOnlineBattleRequest(request);
@@ -182,6 +256,7 @@
                 _playerDiceRollRequested = false;
                 _canRequestSpecialSkillDuringDiceRotation = false;
                 _escapeRequested = false;
+                _escapeReserved = false;
                 _specialSkillButtonUI?.Hide();
                 _escapeButtonUI?.Hide();
                 _autoBattleButtonUI?.SetVisible(false);
@@ -239,6 +314,8 @@
             // Escape wins over any outcome the session reports. Escaping therefore leads to the
             // Escaped result even if the session state says otherwise.
             BattleOutcome outcome = _escapeRequested ? BattleOutcome.Escaped : _session.GetOutcome();
+            // A reservation that was never reached has no meaning once the battle is decided.
+            _escapeReserved = false;
             if (outcome == BattleOutcome.Escaped)
             {
                 StopBattleBgm();
@@ -821,6 +898,10 @@
                     if (_escapeRequested)
                         yield break;
 
+                    // A reserved escape is carried out here, before this cycle decides anything.
+                    if (TryAcceptReservedEscape(actor))
+                        yield break;
+
                     // Set fresh each cycle. When it is true, the enemy skips the dice and uses its
                     // special skill at once.
                     _specialSkillRequested = ShouldEnemyUseSpecialSkillImmediately(actor);
